The date time box test model offers a list of time zones but always preselects UTC, even though the user's own time zone is read, and a zone outside the four fixed ones cannot be picked at all. The entries show only the bare zone id, so a tester must look up the offset to check a displayed time.

Preselect the user's zone, offering it as an extra entry when it is not already listed, and fall back to UTC when it is missing or unknown. Show each entry like "(UTC+08:00) China Standard Time", using the offset at the model's instant. Existing keys stay unchanged.

ExecuteInternal stores the result of GetTimeZoneCode in timeZoneCode, next to the language code. The language code goes on to serve as the culture for the formatting calls, but the zone never influences what the picker selects. Output.TimeZone is set to the literal "UTC", and the comment beside it says only that this matches the first key of the list. So the model asks for the user's zone and then picks a default without consulting it.

The second gap is in the list itself. Every entry repeats its id as its value, so what a person sees is "Central European Standard Time" and nothing more. The model exists so that a date time box can be checked against times formatted for several zones, and for that check the offset is the useful fact. A name that contains "Standard" even suggests a winter offset in the middle of July.

The two gaps belong together, because both concern what the picker tells the user about zones. If I only change the default, the box opens on the right zone but still leaves the offset to be looked up. If I only change the labels, someone in a zone outside the four entries still cannot compare the box with their own clock.

I keep the collection initializer and its four entries in their present order, with their present keys. A selection comes back as a key, and the comment on the first entry says that the key has to equal an id used for a formatted field. Putting the offset into the key would break that link, so only Value changes. The initializer now fills a local variable, because the user's zone may still have to join the list before it is assigned to Output.TimeZones.

Writing the offsets into the labels as fixed text would be shorter, but wrong for part of the year. TimeZoneInfo in the standard library already knows the rules, so GetTimeZoneLabel asks it for the offset at utcDateTimeValue. That is the same value the formatting calls just above receive, which keeps the header's promise that all fields describe one moment. A second look at the clock could land on the other side of a daylight saving change.

Take an instant of 10:00 UTC on 15 July 2024. Today the Zagreb zone's entry has the key and the value "Central European Standard Time". With the new code the key is the same and the value becomes "(UTC+02:00) Central European Standard Time". For an instant on 15 January 2024 the value starts with "(UTC+01:00)" instead. The China entry reads "(UTC+08:00) China Standard Time" on both dates, since that zone has no seasonal change.

Now take a user whose zone code is "India Standard Time". At present Output.TimeZone is "UTC" and the list has four entries, none of them for that user. Under the new code SelectTimeZone finds no matching entry, sees that the machine knows the zone, and appends a fifth entry with the key "India Standard Time" and the value "(UTC+05:30) India Standard Time". Output.TimeZone then carries that same key, so the box opens on an entry that exists.

If the user's zone is already among the four, nothing is appended. I compare ids without regard to case and return the key as the list spells it. A code of "china standard time" therefore selects "China Standard Time" rather than adding a near duplicate. Returning the user's spelling would be risky, since a selection control probably matches keys exactly and would show nothing selected.

A session may carry no zone, or one this machine cannot resolve. SelectTimeZone checks for a null or empty code before the lookup, because FindSystemTimeZoneById rejects null with an argument exception. An unknown id raises TimeZoneNotFoundException and damaged zone data raises InvalidTimeZoneException; FindTimeZone turns both into null. In all of these cases the selection is "UTC", which is what everybody gets today, and no extra entry appears.

The fixed entries need the same care. Building the list today involves only literals, so it cannot fail on a missing zone, and I do not want the labels to bring in such a failure. When FindTimeZone returns null for an id, GetTimeZoneLabel gives back the id alone, which is exactly the present value. I do not widen the catch to every exception, because anything else would point to a real fault that should surface.

The sign needs attention. For an offset of minus three and a half hours, TimeSpan reports Hours as -3 and Minutes as -30, so printing both directly would give a second minus sign after the colon. I write the sign once from a comparison with TimeSpan.Zero and take absolute values for the parts, which yields "(UTC-03:30)". A zero offset counts as positive, so the first entry reads "(UTC+00:00) UTC".

The offset goes through string.Format with the invariant culture, which is why System.Globalization is imported. The label is a technical marker beside an untranslated zone id, so it should not vary with the culture of the server thread. I considered the zone's DisplayName, but its text depends on the machine's language, and the offset it typically shows is the base one, which ignores daylight saving. It would bring back the very ambiguity I want to remove.

Two comments stop being true and have to change with the code: the one calling UTC the default that matches the first key, and the one saying that key and value share the same text. The header also describes the zone list, so it should mention the offsets and the user's selection. I leave the formatted fields alone. The user's zone gains no formatted field of its own, because that would need a new member on the output type, which probably comes from generation.

A test should pin down that the four keys keep their order, that the selected key always equals the key of exactly one entry, and that an empty or invented user zone gives "UTC" with four entries. It should also cover a user zone outside the list, one that differs only in case, and labels with half-hour and negative offsets. Since the instant comes from the clock, a test should derive the expected offset from Output.UtcDateTime rather than fix a summer or winter figure.

@@ -1,14 +1,15 @@
 /*
  * Builds a test model for date time boxes: after the generated base creates an empty output, it
  * fills it with one UTC instant, two instants shifted from it, and that instant formatted for
- * several time zones and cultures. It also supplies the default zone and the list of zones a
- * caller can pick from. Every value is taken from a single read of the clock, so all fields
- * describe the same moment.
+ * several time zones and cultures. It also supplies the list of zones a caller can pick from, each
+ * labelled with its UTC offset at that instant, and selects the user's own zone when it is usable.
+ * Every value is taken from a single read of the clock, so all fields describe the same moment.
  */
 namespace AlraBex.Entities.ViewElements.BusinessTransactions
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq.Expressions;
     using Fenlalio.CommonLibrary.BusinessTransactions;
     using Fenlalio.CommonLibrary.Collections;
@@ -72,6 +73,7 @@
             // The user's language code is passed as culture to every formatting call except the
             // Lisbon one.
             var cultureCode = GetLanguageCode();
+            // Decides which zone is preselected; it may be empty or unknown to this machine.
             var timeZoneCode = GetTimeZoneCode();
 
             // Base instant; the next two are shifted from it, for example 10:00 gives 12:00 and
@@ -91,35 +93,98 @@
             Output.ZagrebBEFormatValue = DataFormatServiceBase.Instance.FormatToLongUTCDateTimePattern(utcDateTimeValue, cultureCode, "Central European Standard Time");
             Output.BeijingBEFormatValue = DataFormatServiceBase.Instance.FormatToLongUTCDateTimePattern(utcDateTimeValue, cultureCode, "China Standard Time");
 
-            // Default selected zone; it matches the first key of the list.
-            Output.TimeZone = "UTC";
-            // Each entry uses the same text for key and value, so the chosen key can be shown
-            // directly.
-            Output.TimeZones = new CustomList<KeyValuePair>()
+            // The key is the plain zone id that a selection returns; only the value, which is shown
+            // to the user, carries the offset.
+            var timeZones = new CustomList<KeyValuePair>()
             {
                 new KeyValuePair()
                 {
                     // Key must equal a time zone id used above so a selection lines up with a
                     // formatted field.
                     Key = "UTC",
-                    Value = "UTC"
+                    Value = GetTimeZoneLabel("UTC", utcDateTimeValue)
                 },
                 new KeyValuePair()
                 {
                     Key = "Venezuela Standard Time",
-                    Value = "Venezuela Standard Time"
+                    Value = GetTimeZoneLabel("Venezuela Standard Time", utcDateTimeValue)
                 },
                 new KeyValuePair()
                 {
                     Key = "Central European Standard Time",
-                    Value = "Central European Standard Time"
+                    Value = GetTimeZoneLabel("Central European Standard Time", utcDateTimeValue)
                 },
                 new KeyValuePair()
                 {
                     Key = "China Standard Time",
-                    Value = "China Standard Time"
+                    Value = GetTimeZoneLabel("China Standard Time", utcDateTimeValue)
                 },
             };
+
+            // May append the user's zone, so the list is complete only after this call.
+            Output.TimeZone = SelectTimeZone(timeZones, timeZoneCode, utcDateTimeValue);
+            Output.TimeZones = timeZones;
+        }
+
+        /// <summary>
+        /// Returns the key of the entry to preselect: the user's zone, which is appended when the
+        /// list lacks it, or UTC when that zone is missing or unknown.
+        /// </summary>
+        private static string SelectTimeZone(CustomList<KeyValuePair> timeZones, string userTimeZoneId, DateTime utcDateTime)
+        {
+            foreach (KeyValuePair timeZone in timeZones)
+            {
+                // The spelling of the list wins, so the result always equals the key of an entry.
+                if (string.Equals(timeZone.Key, userTimeZoneId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return timeZone.Key;
+                }
+            }
+
+            if (string.IsNullOrEmpty(userTimeZoneId) || FindTimeZone(userTimeZoneId) == null)
+            {
+                return "UTC";
+            }
+
+            timeZones.Add(new KeyValuePair() { Key = userTimeZoneId, Value = GetTimeZoneLabel(userTimeZoneId, utcDateTime) });
+            return userTimeZoneId;
+        }
+
+        /// <summary>
+        /// Puts the offset in force at the given instant before the zone id, for example
+        /// "(UTC+08:00) China Standard Time". An unknown id is returned alone.
+        /// </summary>
+        private static string GetTimeZoneLabel(string timeZoneId, DateTime utcDateTime)
+        {
+            var timeZone = FindTimeZone(timeZoneId);
+            if (timeZone == null)
+            {
+                return timeZoneId;
+            }
+
+            // Both parts of a negative offset are negative, so the sign is written once.
+            var offset = timeZone.GetUtcOffset(utcDateTime);
+            return string.Format(CultureInfo.InvariantCulture, "(UTC{0}{1:00}:{2:00}) {3}",
+                offset < TimeSpan.Zero ? "-" : "+", Math.Abs(offset.Hours), Math.Abs(offset.Minutes), timeZoneId);
+        }
+
+        /// <summary>
+        /// Looks up a zone on this machine; null when it is unknown or its data is damaged.
+        /// </summary>
+        private static TimeZoneInfo FindTimeZone(string timeZoneId)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
         }
 
         #endregion Execution Methods
